With no keys given, the component lists every stored key once but every value separately, so a key holding several values leaves Keys and Values at different lengths. The pairs can then no longer be matched item for item downstream. Keys should be repeated per value so both outputs line up.

When the Keys input is empty, SolveInstance reads the user strings from the attribute. It sets keys to ns.AllKeys and builds vals by flattening ns.GetValues over every key. The comment already admits the lists can differ in length. Take an attribute where "a" holds "1" and "2" and "b" holds "3". Keys comes out as [a, b] and Values as [1, 2, 3]. Zipping those in Grasshopper pairs "b" with "2", which is wrong. The fix is to emit one key entry per value. The same attribute then gives Keys [a, a, b] and Values [1, 2, 3], aligned index by index. The explicit-keys branch already returns one value per key, so it stays as it is.

The keys field also feeds OnDoubleClick, which builds a check list from the last keys. That list should keep each key once, since a check list with duplicate entries would be useless. So I leave keys as the distinct list from AllKeys and build a separate outKeys list for output 0. In the explicit-keys branch outKeys is simply keys, so that output is unchanged. I build both lists in one nested loop rather than SelectMany, so key and value are appended together and cannot drift apart.

There is one edge case. NameValueCollection.GetValues can return null for a key whose stored value is null. SelectMany over a null sequence throws today. I treat that case as a single null value, so the key still appears once with an empty entry. A key that is present but empty therefore yields one pair instead of an exception. The output description for Keys should say the keys are repeated once per value, so users see the new contract, and the comment that describes differing lengths has to be rewritten.

A test should give an attribute a multi-valued key and check that both output lists have the same length, with the key repeated once for each value. A second test should show that passing explicit keys still returns one value per given key in the given order.

@@ -33,7 +33,7 @@
 		/// Registers all the output parameters for this component.
 		/// </summary>
 		protected override void RegisterOutputParams(GH.GH_Component.GH_OutputParamManager pManager) {
-			pManager.Register_StringParam ("Keys", "K", "User dictionary Keys", GH.GH_ParamAccess.list);
+			pManager.Register_StringParam ("Keys", "K", "User dictionary Keys, repeated once per value so they align with Values", GH.GH_ParamAccess.list);
 			pManager.Register_StringParam ("Values", "V", "User dictionary Values", GH.GH_ParamAccess.list);
 		}
 		/// <summary>
@@ -55,13 +55,22 @@
 
 			var vals = new List<string> ();
 
+			var outKeys = keys;
 			var src = att.Value;
 			if (keys.Count == 0) {
 				var ns = src.GetUserStrings ();
 				// With no keys given, every stored pair is returned; a key holding several values
-				// gives several entries, so the lists can differ in length.
+				// is repeated once per value, so keys and values stay aligned item for item.
+				// The keys field keeps each key once for the double click check list.
 				keys    = ns.AllKeys.ToList ();
-				vals = keys.SelectMany (i => ns.GetValues (i)).ToList ();
+				outKeys = new List<string> ();
+				foreach (string key in keys) {
+					string[] keyVals = ns.GetValues (key) ?? new string[] { null };
+					foreach (string v in keyVals) {
+						outKeys.Add (key);
+						vals.Add (v);
+					}
+				}
 			} else {
 				foreach (string key in keys) {
 					// A missing key gives the value GetUserString returns for it, keeping one
@@ -70,7 +79,7 @@
 				}
 			}
 
-			DA.SetDataList (0, keys);
+			DA.SetDataList (0, outKeys);
 			DA.SetDataList (1, vals);
 		}
 
